When a toolkit exception is wrapped in another and applied to a test, most of what the inner one knew is lost. The log shows its UI-language message instead of its invariant text, an explicit status on it is ignored so the test ends as Failed, and a configuration list exception's number is never logged separately. Entries also start blank when the outer exception has no log text, and lose the test name when the stack trace contains braces. Log and status should reflect the whole chain, with test names filled in at every toolkit level and the outermost explicit status winning, so failures can be diagnosed in any language.

The class keeps two texts so that the operator reads a localized message while the log stays invariant. UpdateTestStatus honours that split only for the outermost exception. It logs m_traceMessage for itself, but the loop over the inner chain writes inner.Message for every level, whatever the type. For an inner EnhancedLCPluginException that is the operator text, so on a localized system the log changes language as soon as it descends one level.

This matters because wrapping is routine here. New(Exception ex) puts any exception under the "Error" resource and keeps the original as the inner one, and the test procedure code throws exactly that form. In such a case the outer trace text is generic, and the inner entry is the one that explains the failure. It is the worst place to lose the invariant wording.

The status has the same blind spot. The last statement looks only at m_testStatus of the outer object and turns NotSet into Failed. New(ex) passes no status, so an inner exception that was given one explicitly has it ignored. Whoever set that status made a deliberate choice, and a generic wrapper with no opinion of its own should not override it.

My rule for the status is that the outermost explicit one wins. I walk from this exception inwards and return the first m_testStatus that differs from NotSet, and fall back to Failed when there is none. An outer exception with its own status therefore behaves as it does now, and so does a chain in which nobody set one. Foreign exception types in between are stepped over, so they do not cut off a status that sits below them.

I considered copying the inner status inside New(Exception ex) instead. That would cover only one factory, while other overloads also accept an inner exception, and it would make TestStatus report a value that nobody assigned to that object. Resolving at the moment the test is updated covers every way of building the chain and leaves the property as a plain record of what was set.

For the log I want one routine that builds an entry for any level, used for the outer exception and for each inner one. Two separate expressions are how the levels drifted apart in the first place. The routine starts from Message, and for an EnhancedLCPluginException it prefers m_traceMessage. Foreign exceptions keep their plain Message, because no invariant counterpart exists for them.

Take a wrapped exception whose Message is "Signal A nicht gefunden" and whose trace text is "Signal A not found". At present the inner entry begins with "  Inner exception (EnhancedLCPluginException): Signal A nicht gefunden". With the new routine it begins with the same prefix followed by "Signal A not found". The prefix, the type name and the stack trace on the following line keep their form, so anyone scanning the log for the marker still finds it.

The present outer entry also formats the wrong thing. It joins the trace text, a line break and StackTrace, and passes all of that to string.Format. Suppose the text is "{0} failed", the test name is "Noise" and the stack trace mentions a folder such as "{build}". The format call throws FormatException because of the folder, the catch logs the raw string, and the reader sees "{0} failed". Formatting the text alone and appending the stack afterwards gives "Noise failed" with the folder name intact.

The same formatting now applies to inner exceptions of the toolkit's own type, since their texts can hold the same placeholder. I deliberately do not format foreign messages. Those can contain braces for any reason, and a stray "{0}" in one of them has nothing to do with the test name. A toolkit text that is not a valid format string is still logged unchanged, because the FormatException is caught and the text stays as it was.

A null trace text needs attention. The parameterless and status-only constructors leave m_traceMessage null, and today the concatenation then yields an outer entry that opens with an empty line before the stack. Falling back to Message gives the entry at least the default wording of the base class. It also keeps string.Format from receiving a null format, which would raise an ArgumentNullException that the FormatException handler does not cover.

The list exceptions carry a number that the log entry never picks up by itself. Their constructor passes one string as both message and trace text, so whether the number appears depends on how the caller worded it. I give the base class a small internal virtual property that returns null, and CosyListException overrides it with the number in invariant form. A CosyListDownloadException for list 5 with the message "Timeout" is logged today as "Timeout", and becomes "Timeout [list number 5]".

If a caller already puts the number into its message, the entry says it twice, which I accept for a value that can be searched for reliably. The field's initial value of -1 stands for no number, so the override returns null there and no bracket appears. Doing this through a virtual member keeps the base class free of type checks on its own subclasses, and the derived list exceptions inherit it. Making it internal avoids widening the public surface.

One limit remains. UI_TestTypeData builds an exception with the invariant text in the message position and the localized text in the trace position. Its log entry at the inner level therefore moves from the invariant string to the localized one, because the routine trusts the argument order that the constructor defines. I think that order should be corrected at the call itself rather than guessed at here. Several comments need to follow the behaviour too, namely those on the two fields, on New(Exception ex) and at the top of the file.

Tests should pin down the chain more than the single case. I would check that a wrapped toolkit exception logs its trace text, that a foreign inner exception with "{0}" in its message is logged untouched, and that the bracketed number appears for 5 but not for -1. For the status I would cover an outer explicit value beating an inner one, an inner value used under a wrapper without one, and Failed when all are NotSet. A status-only exception should produce an entry with a non-empty first line.

@@ -2,8 +2,9 @@
  * Defines the exceptions that the test code throws. EnhancedLCPluginException keeps two texts: a
  * localized one for the operator and an invariant one for the log. Its static New overloads look
  * up resource strings in both the invariant and the current UI culture, format them, and attach a
- * status. UpdateTestStatus later applies that text and status to a running test and traces the
- * exception chain. The configuration list exceptions carry the failing list number, and
+ * status. UpdateTestStatus later applies that text to a running test, together with the outermost
+ * explicit status of the exception chain, and traces every level of the chain with its log text.
+ * The configuration list exceptions carry the failing list number and add it to the log, and
  * AlreadyStoppedException marks a stop that is already in progress.
  */
 using System;
@@ -28,11 +29,12 @@
     {
         /// <summary>
         /// Invariant log text; it stays null when the exception is built with the parameterless or
-        /// status-only constructors.
+        /// status-only constructors, and the log then shows Message instead.
         /// </summary>
         private string m_traceMessage;
         /// <summary>
-        /// NotSet means no explicit status was given; UpdateTestStatus turns it into Failed.
+        /// NotSet means no explicit status was given; UpdateTestStatus then takes the nearest
+        /// explicit status of the inner exceptions, or Failed when there is none.
         /// </summary>
         private TESTSTATUS m_testStatus = TESTSTATUS.NotSet;
 
@@ -84,6 +86,15 @@
         {
             set { m_testStatus = value; }
             get { return m_testStatus; }
+        }
+
+        /// <summary>
+        /// Extra invariant data that a derived exception adds to its log entry; null means there is
+        /// nothing to add.
+        /// </summary>
+        internal virtual string TraceDetail
+        {
+            get { return null; }
         }
 
         public static EnhancedLCPluginException New(TESTSTATUS testStatus, string message, string traceMessage)
@@ -141,7 +152,7 @@
 
         /// <summary>
         /// Wraps any exception under the toolkit's "Error" resource and keeps it as the inner
-        /// exception, so UpdateTestStatus can trace it.
+        /// exception, so UpdateTestStatus can trace it and use its explicit status, if it has one.
         /// </summary>
         public static EnhancedLCPluginException New(Exception ex)
         {
@@ -262,26 +273,58 @@
                 }
 
             }
-            try
-            {
-            // The trace text and the stack trace are joined before formatting, so the localized
-            // test name can fill {0} in the trace text as well.
-            test.EPTrace.Error(string.Format(CultureInfo.InvariantCulture, m_traceMessage + Environment.NewLine + StackTrace, test.TestXML.NameForLocalizedUI));
-            }
-            catch(FormatException)
-            {
-                // If formatting fails, the unformatted trace text and the stack trace are still
-                // logged.
-                test.EPTrace.Error(m_traceMessage + Environment.NewLine + StackTrace);
-            }
-            // Every level of the inner chain is traced with its type name, message and stack; an
+            test.EPTrace.Error(BuildTraceEntry(this, test));
+            // Every level of the inner chain is traced with its type name, log text and stack; an
             // exception wrapping A, which wraps B, writes two extra entries.
             for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
             {
-                test.EPTrace.Error("  Inner exception (" + inner.GetType().Name + "): " + inner.Message + Environment.NewLine + inner.StackTrace);
-            }
-            // An exception without an explicit status still fails the test as TEST_ERROR.
-            test.TestStatus = (m_testStatus == TESTSTATUS.NotSet) ? TESTSTATUS.Failed : m_testStatus;
+                test.EPTrace.Error("  Inner exception (" + inner.GetType().Name + "): " + BuildTraceEntry(inner, test));
+            }
+            test.TestStatus = ResolveTestStatus();
+        }
+
+        /// <summary>
+        /// Builds the log entry for one level of the chain. Toolkit exceptions give their invariant
+        /// text and detail; any other exception gives its plain message.
+        /// </summary>
+        private static string BuildTraceEntry(Exception ex, LCEnhanced test)
+        {
+            string text = ex.Message;
+            EnhancedLCPluginException pluginException = ex as EnhancedLCPluginException;
+            if (pluginException != null)
+            {
+                text = pluginException.m_traceMessage ?? text;
+                try
+                {
+                    // The localized test name can fill {0} in the text. The stack trace is added
+                    // later, so braces in it cannot make the formatting fail.
+                    text = string.Format(CultureInfo.InvariantCulture, text, test.TestXML.NameForLocalizedUI);
+                }
+                catch (FormatException)
+                {
+                    // Text that is not a valid format string is logged as it is.
+                }
+                string detail = pluginException.TraceDetail;
+                if (detail != null) text += " [" + detail + "]";
+            }
+            return text + Environment.NewLine + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// The outermost explicit status of the chain wins; a chain without any explicit status
+        /// still fails the test as TEST_ERROR.
+        /// </summary>
+        private TESTSTATUS ResolveTestStatus()
+        {
+            for (Exception ex = this; ex != null; ex = ex.InnerException)
+            {
+                EnhancedLCPluginException pluginException = ex as EnhancedLCPluginException;
+                if ((pluginException != null) && (pluginException.m_testStatus != TESTSTATUS.NotSet))
+                {
+                    return pluginException.m_testStatus;
+                }
+            }
+            return TESTSTATUS.Failed;
         }
     }
     #endregion
@@ -308,6 +351,19 @@
             : base(message, message)
         {
             this.cosyNumber = cosyNumber;
+        }
+
+        /// <summary>
+        /// Puts the list number into the log entry independently of the message wording; -1 means
+        /// that no number was set, so nothing is added.
+        /// </summary>
+        internal override string TraceDetail
+        {
+            get
+            {
+                if (cosyNumber == -1) return null;
+                return "list number " + cosyNumber.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public long Number
